Level unlocking never checks whether the current episode still has a locked level. Once every level of an episode is open, the coin unlock still takes 500 coins, and an ad unlock still raises the saved unlocked count past the episode's end. The player can pay for nothing, and the saved count can exceed the real number of levels. The unlocks should stop at the episode's last level and take no coins once nothing is left to unlock. Games that set no level count per episode should behave exactly as they do today.

Both unlock paths change the saved data the same way. `AdBasedUnlockLevel` and `CurrencyBasedUnlockLevel` take entry `UserPrefs.currentEpisode - 1` of `UserPrefs.unlockLevelsArrays` and add one to it, with no upper bound. The coin path checks only `UserPrefs.totalCoins >= 500`, then plays the effect, calls `SubtractCoins (500)` and raises the count. Nothing asks whether the episode has a level left to open. The entry is a count of unlocked levels, probably an int, so it can keep growing past the number of levels the episode really has.

I want a limit that can be set per game and that costs callers nothing. I am adding a public `levelsPerEpisode` field. Because it is public, Unity serializes it and it can be set on the component. Its default is 0, and any value of zero or less means no bound. This matters because the singleton may well be created without any inspector values. In that case nothing changes: the count rises exactly as it does now, and the coins are taken exactly as now. The guard only takes effect once someone sets a real level count.

The check itself goes in one public method, `CanUnlockNextLevel`. It returns true when the limit is unset, or when the current entry is below `levelsPerEpisode`. I make it public on purpose. The skip popup and the ad button can probably use it later to hide an offer that would do nothing. That way a player is not asked to watch an ad for a level that does not exist.

The increment itself moves into a private `UnlockNextLevel`. It does nothing when the check fails and returns whether it unlocked anything. The comment about the 1-based episode number moves with the index arithmetic, so it still sits beside the line it explains. Both public methods then call this helper, so the bound is checked in one place only.

In `AdBasedUnlockLevel` the only difference is that the increment now goes through the helper. The save, the removal of the `LockedLevelSkip` popup, and the refresh of the level selection buttons or the fail screen's `NextLevel` all stay in their current order. I considered skipping the fail-screen `NextLevel` call when nothing was unlocked. But that changes what the fail screen does, and the task does not ask for it. So the refresh still runs.

`CurrencyBasedUnlockLevel` gets a new first branch. If `CanUnlockNextLevel` is false, the effect, the `SubtractCoins (500)` call and the out-of-coins menu are all skipped. Showing the out-of-coins menu to someone who has nothing to buy would be misleading, so that branch does nothing itself. The closing steps after the if still run on every branch. The data is saved, the popup is closed and the screen is refreshed, just as they already are when coins run short. The rule that exactly 500 coins is enough stays. The comment on the closing steps said "both branches", and with three branches that is now false, so I reword it. `LockedLevelSkip` calls `CurrencyBasedUnlockLevel ()` with no arguments and keeps compiling and behaving the same. `UnityAdsEventListener` calls `awardCoins()`, which is untouched.

Take an example with `levelsPerEpisode` set to 20 and 650 coins. If the current entry is 12, a coin unlock today gives entry 13 and 150 coins, and after the change it gives the same. If the entry is already 20, today the player is left with 150 coins and an entry of 21, a level that does not exist. After the change the coins stay at 650 and the entry stays at 20. The save still happens and the popup still closes. An ad unlock at entry 20 gives 21 today and stays at 20 after the change. With the field left at 0, both paths go from 20 to 21 exactly as before.

There are a few edge cases. If an entry is already above the limit from earlier play, the check `<` treats it as complete and never lowers it. This matters because I must not rewrite stored progress. The field is also compared against a count of unlocked levels, not against a level index. So an episode of 20 levels needs the value 20, and the comment on the field says what it means.

A test should pin down several cases. With the limit unset, both unlock paths still raise the count and the coin path still subtracts 500. With the limit set and the episode full, the count is unchanged, the coins are unchanged, no out-of-coins menu appears, and the skip popup is still destroyed. One level below the limit, one more unlock still goes through, and the next one does not.

@@ -10,12 +10,37 @@
 
 public class RewardManager : SingletonForScripts<RewardManager>
 {
+
+	// Number of levels in each episode. Once the current episode's unlocked count reaches it,
+	// the unlock methods no longer raise the count and the coin unlock takes no coins.
+	// Zero or less leaves the count unbounded.
+	public int levelsPerEpisode = 0;
+
+	// True while the current episode still has a locked level that an unlock would open.
+	public bool CanUnlockNextLevel ()
+	{
+		if (levelsPerEpisode <= 0) {
+			return true;
+		}
+		return UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] < levelsPerEpisode;
+	}
+
+	// Raises the current episode's unlocked count by one unless the episode is already complete.
+	// The episode number is 1-based, so episode 1 uses entry 0; the entry is a count of
+	// unlocked levels raised by one.
+	bool UnlockNextLevel ()
+	{
+		if (!CanUnlockNextLevel ()) {
+			return false;
+		}
+		UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] = UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] + 1;
+		return true;
+	}
 	
 	public void AdBasedUnlockLevel ()
 	{
-		// The episode number is 1-based, so episode 1 uses entry 0; the entry is a count of
-		// unlocked levels raised by one.
-		UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] = UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] + 1;
+		// Nothing is unlocked once the episode's last level is already open.
+		UnlockNextLevel ();
 		UserPrefs.Save ();
 		if (GameObject.FindWithTag ("LockedLevelSkip")) {
 			Destroy (GameObject.FindWithTag ("LockedLevelSkip"));
@@ -30,14 +55,18 @@
 	
 	public void CurrencyBasedUnlockLevel ()
 	{
+		// With every level of the episode already open there is nothing to buy, so no coins are
+		// taken and the out of coins menu is not shown.
+		if (!CanUnlockNextLevel ()) {
+			// Nothing to unlock; the closing steps below still save and close the popup.
 		// Exactly 500 coins is enough; for example, 650 coins leave 150 after SubtractCoins.
-		if (UserPrefs.totalCoins >= 500) {
+		} else if (UserPrefs.totalCoins >= 500) {
 
 			GameObject.FindWithTag ("Referrer").GetComponent<ReferenceScript> ().InstantiateEffect ();
 			
 			SingeltonBase<GameManager>.Instance.SubtractCoins (500);
 			
-			UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] = UserPrefs.unlockLevelsArrays [UserPrefs.currentEpisode - 1] + 1;
+			UnlockNextLevel ();
 			
 			GameObject.FindGameObjectWithTag ("LevelSelectionMenu").GetComponent<LevelSelectionMenuListener> ().setLevelButtons ();
 
@@ -50,8 +79,8 @@
 		}
 
 		
-		// These closing steps run on both branches, so even without enough coins the data is saved
-		// and the skip popup is closed.
+		// These closing steps run on every branch, so even without enough coins, or with nothing
+		// left to unlock, the data is saved and the skip popup is closed.
 		UserPrefs.Save ();
 		if (GameObject.FindWithTag ("LockedLevelSkip")) {
 			Destroy (GameObject.FindWithTag ("LockedLevelSkip"));
